The chart keeps every point it has ever been given. For a window that is fed values over a long run, the lines get squeezed ever tighter as the x spacing shrinks, early extreme values keep stretching the vertical scale, and memory grows without bound. I would like to be able to create a chart that keeps only the most recent N points and scrolls to the left as new ones arrive. The limit should also be changeable while the chart is running, from any thread. Since the x positions then no longer start at zero, the chart should show which point indices are currently on screen. Charts created the existing way must look and behave exactly as they do now.

Right now `Updata` appends each incoming `float[]` to `rows` and invalidates the form. Nothing ever removes an entry. `OnPaint` spreads every row across the full plot width, with `dx = plot.Width / (rows.Count - 1)`, and it computes `min` and `max` over all rows. So after a thousand updates each step is a fraction of a pixel wide. A spike from the first minute also keeps the vertical range wide long after the data has settled. The main window probably feeds the chart continuously, so over time this only gets worse, and the list grows for as long as the process runs.

The natural fix for a live chart is a rolling window: keep at most a fixed number of rows and drop the oldest ones. I make the limit opt-in. The existing `Chart(string[] names)` constructor becomes a chained call to a new `Chart(string[] names, int maxPoints)` with `maxPoints` set to 0. Zero means no limit. This keeps every current caller, including the tests that build `new Chart(new[] { "a", "b" })`, on exactly today's behaviour. A negative limit is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it before touching anything else. The rest of the old constructor body (title, colour, size, double buffering, `CreateHandle()`) now lives in the two-argument constructor, so the handle is still created on the constructing thread.

I also expose the limit as a `MaxPoints` property, so a running chart can be narrowed or widened. The class already routes `Updata` and `Show` through `BeginInvoke` when `InvokeRequired` is true, because callers may sit on another thread. The setter follows the same pattern. It validates first, so the exception is thrown on the caller's thread rather than being lost inside a posted delegate. Then, if needed, it re-posts itself with the value, and on the UI thread it stores the value, trims, and invalidates. The getter just returns the int, which is safe to read from anywhere.

Trimming lives in one small private helper, `TrimRows`, called from both `Updata` (right after `rows.Add(values)`) and the setter. When `maxPoints` is positive and `rows.Count` exceeds it, the helper removes the excess from the front in one `RemoveRange` call and adds the same count to a new `firstIndex` field. I prefer `RemoveRange` over a `RemoveAt(0)` loop because lowering the limit from, say, 1000 to 10 would otherwise shift the list hundreds of times. A queue or ring buffer would make each removal cheaper still. But `OnPaint` indexes `rows[x]` directly and `rows` is a `List<float[]>`. Keeping the list means the drawing code stays untouched, and a shift of a few hundred references per update is negligible next to repainting the form.

`firstIndex` exists because once rows are dropped, position 0 in `rows` is no longer the first point ever added. Without it, a scrolling chart gives no clue how far along the series is. When a limit is set, I draw a line of text under the legend: "x: " followed by `firstIndex`, " - ", and `firstIndex + rows.Count - 1`. These are the zero-based indices of the leftmost and rightmost points currently drawn. I put the text in the legend column at `plot.Right + 10`, ten pixels below the last legend entry at `plot.Top + names.Length * 20`, rather than under the plot. The plot rectangle spans nearly the whole client height, and moving its bottom edge would change where every existing pixel lands. The tests count coloured pixels inside the plot, so its geometry must stay exactly as it is. The label is drawn only when `maxPoints > 0`, so default charts render identically.

The label goes after the early return for `min > max`, next to the min and max strings. That return happens when there are no rows, or only rows too short to hold any of the named series. In the no-rows case there is nothing to label, and "x: 0 - -1" would be nonsense. When rows exist but contribute no values, skipping the label is harmless because no points are drawn at all. Otherwise `rows.Count` is at least 1, so the range is always well formed.

An example with one line "a", a limit of 3, and five updates with values 1, 2, 3, 4, 5. Today all five rows are kept. `min` is 1, `max` is 5, `dx` is `plot.Width / 4`, and the point for value 1 sits at the bottom-left corner. Under the new code, after the fourth update `rows` holds [2], [3], [4] with `firstIndex` 1. After the fifth it holds [3], [4], [5] with `firstIndex` 2. The scale runs from 3 to 5, `dx` is `plot.Width / 2`, value 3 is at the bottom left, value 5 is at the top right, and the legend column reads "x: 2 - 4".

A second case concerns the setter. With `Chart(names)` and six updates, `MaxPoints` is 0 and nothing is trimmed. Setting `MaxPoints = 2` afterwards trims immediately: `rows` keeps the last two rows, `firstIndex` becomes 4, and the label reads "x: 4 - 5". Raising the limit later does not bring back dropped rows. That is expected of a rolling window, and it means memory never grows past the largest limit in effect. Setting it back to 0 stops trimming and hides the label. `firstIndex` keeps its value but is then simply not displayed.

Edge cases. A limit of 1 is legal: `dx` becomes 0 through the existing `rows.Count > 1` guard, and each line is drawn as the small circle the single-point branch already handles. `min == max` is still widened by one on each side, exactly as before. `firstIndex` is an int. Overflow would need over two billion updates, which a UI chart will not reach.

Comments need care. The class summary says each `Updata` adds one point per line. That stays true, but I note that a limit can drop the oldest points. The `Updata` summary says x increases, which is still true of the indices. I add that, when a limit is set, the oldest point is dropped. In `OnPaint` the comment that the vertical axis scales by the existing values becomes a comment that it scales by the retained values, because that is what it now means. The first constructor's summary gains a note that it keeps all points.

Nothing outside the form needs to change. The main window can keep calling `new Chart(names)` and later opt in either by switching to the two-argument constructor or by setting `MaxPoints`. No new namespace is needed: `Action<int>` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

For tests, I would pin down four things. With `new Chart(new[] { "a" }, 2)` and updates 1, 2, 3, `MaxPoints` reads 2, and the plot is drawn as a line spanning values 2 to 3, so the pixel counts match a plain chart fed only 2 and 3. Setting `MaxPoints` to a negative value throws `ArgumentOutOfRangeException`, and so does passing a negative value to the constructor. Lowering `MaxPoints` on a populated chart trims immediately. The existing tests on the one-argument constructor keep passing unchanged, because no trimming or label drawing happens when the limit is 0.

@@ -6,7 +6,8 @@
 namespace MyChart
 {
     /// <summary>
-    /// 数据图表窗口：每个名字一条线，每次 Updata 每条线加一个点
+    /// 数据图表窗口：每个名字一条线，每次 Updata 每条线加一个点；
+    /// 设了点数上限时只保留最近的点，图向左滚动
     /// </summary>
     public class Chart : Form
     {
@@ -14,14 +15,33 @@
         private const int LegendWidth = 120;
         private readonly string[] names;
         private readonly List<float[]> rows = new List<float[]>();
+        //保留的点数上限，0 表示不限
+        private int maxPoints;
+        //rows[0] 的 x，丢弃旧点后递增
+        private int firstIndex;
 
         /// <summary>
-        /// 生成图表，名字在图旁作图例
+        /// 生成图表，名字在图旁作图例，保留所有的点
         /// </summary>
         /// <param name="names">线的名字</param>
         public Chart(string[] names)
+            : this(names, 0)
         {
+        }
+
+        /// <summary>
+        /// 生成图表，最多保留 maxPoints 个点，超出时丢弃最早的点，图向左滚动
+        /// </summary>
+        /// <param name="names">线的名字</param>
+        /// <param name="maxPoints">保留的点数，0 表示不限</param>
+        public Chart(string[] names, int maxPoints)
+        {
+            if (maxPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints");
+            }
             this.names = names;
+            this.maxPoints = maxPoints;
             Text = "Chart";
             BackColor = Color.White;
             ClientSize = new Size(800, 400);
@@ -31,7 +51,7 @@
         }
 
         /// <summary>
-        /// 每条线加一个点，x 递增
+        /// 每条线加一个点，x 递增；超过点数上限时丢弃最早的点
         /// </summary>
         /// <param name="values">第 i 个值属于第 i 条线</param>
         public void Updata(float[] values)
@@ -42,6 +62,7 @@
                 return;
             }
             rows.Add(values);
+            TrimRows();
             Invalidate();
         }
 
@@ -58,6 +79,40 @@
             base.Show();
         }
 
+        /// <summary>
+        /// 保留的点数上限，0 表示不限；调小时立即丢弃多出的旧点
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<int>(v => MaxPoints = v), new object[] { value });
+                    return;
+                }
+                maxPoints = value;
+                TrimRows();
+                Invalidate();
+            }
+        }
+
+        //丢弃超出上限的最早的点
+        private void TrimRows()
+        {
+            if (maxPoints > 0 && rows.Count > maxPoints)
+            {
+                int excess = rows.Count - maxPoints;
+                rows.RemoveRange(0, excess);
+                firstIndex += excess;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,7 +127,7 @@
                 }
                 g.DrawString(names[i], Font, Brushes.Black, plot.Right + 26, plot.Top + i * 20);
             }
-            //纵轴按已有的值缩放
+            //纵轴按保留的值缩放
             float min = float.MaxValue;
             float max = float.MinValue;
             foreach (float[] row in rows)
@@ -94,6 +149,12 @@
             }
             g.DrawString(max.ToString(), Font, Brushes.Black, 0, plot.Top);
             g.DrawString(min.ToString(), Font, Brushes.Black, 0, plot.Bottom - Font.Height);
+            if (maxPoints > 0)
+            {
+                //滚动时在图例下标出第一个和最后一个点的 x
+                int legendBottom = plot.Top + names.Length * 20;
+                g.DrawString("x: " + firstIndex + " - " + (firstIndex + rows.Count - 1), Font, Brushes.Black, plot.Right + 10, legendBottom + 10);
+            }
             float dx = rows.Count > 1 ? (float)plot.Width / (rows.Count - 1) : 0;
             for (int i = 0; i < names.Length; i++)
             {
